Messages in the alert dialog lose their layout depending on which line endings they use. Only the line ending of the platform the app runs on is turned into a visible break, so text with any other kind can run together on one line. Blank lines are no better: the whole message is one block of text, and repeated or trailing blank lines leave odd gaps. Every common line ending should give a break, and text separated by blank lines should appear as evenly spaced paragraphs. Markup in a message must still show as literal text, and an empty message must still open normally.

The dialog body puts the whole message into one MudText. It encodes Message, replaces each occurrence of Environment.NewLine with a br tag, and hands the result over as a MarkupString. Two assumptions are built into that expression: that whoever wrote the text used the same line ending as the device it is shown on, and that a br tag is enough structure for any message.

The first assumption is fragile because message text need not be composed on the device. It can come from a resource, a server reply or a literal with an explicit escape, and probably does in some cases. Take "a<b\nc" where Environment.NewLine is "\r\n". The present expression finds nothing to replace and yields "a&lt;b\nc", which HTML normally collapses to "a<b c" on one line. Where Environment.NewLine is "\n" the same message yields "a&lt;b<br />c" and looks right. The result should depend on the message, not on the platform.

The second assumption shows with longer alerts. "Save failed.\r\n\r\nTry again." on a "\n" platform becomes "Save failed.\r<br />\r<br />Try again." inside a single MudText. It looks roughly like two paragraphs, but the gap is only a side effect of two tags. Three blank lines give a larger gap, and a message that ends in several line breaks leaves empty space above the buttons, inside a container that already limits its height and scrolls.

I solve both at the same point by giving the message a small structure before any HTML exists. SplitParagraphs normalises every line ending to "\n" with ReplaceLineEndings, walks the lines, and collects consecutive non-blank ones into a paragraph. A blank line closes the current paragraph if there is one, so a run of blank lines counts once and leading or trailing ones vanish. Lines inside a paragraph stay joined by "\n", and only that one character has to become a br tag when the paragraph is rendered. The "a<b\nc" example then gives "a&lt;b<br />c" on every platform, and the "Save failed." example gives two MudText components, one for each sentence, with no stray carriage return.

A narrower option is to keep the single MudText and only widen the replacement to more line endings. That cures the run-together lines but leaves the spacing to however many breaks the author typed. A pre-line white-space style on the container is also short, but it keeps the same uneven gaps and still treats the message as one block. Separate MudText components let the library's own typography and spacing do the work, and they keep the text in distinct paragraph elements, which also describes it better to assistive technology.

The order of encoding matters and I keep it. Each paragraph is encoded first and only then gets its br tags, so those tags are the only raw HTML in the MarkupString. Splitting earlier does not disturb this, since it works on the plain text and adds no markup. A message containing a literal "<br />" therefore still shows those characters rather than a break.

The empty case needs care, because a loop over no paragraphs would render no MudText at all. Today a null Message falls back to an empty string and still produces one empty MudText. SplitParagraphs therefore always returns at least one entry: null, an empty string and a message of only whitespace all give a single empty paragraph. The spacing class mb-4 goes on every paragraph but the last, so a message with one paragraph gets no extra margin below it.

Rendering in a loop raises two Blazor details. The child content runs later than the loop body, so each fragment captures its own paragraph variable instead of indexing with the shared counter, which would have moved on by then. The sequence numbers stay constant across iterations, as the renderer expects for repeated content. The inner content takes number 10, which is harmless because it sits in its own nested fragment. Message stays a plain string parameter, so whoever opens the dialog passes exactly what they pass now.

Tests should render the component and pin down the paragraph count and the markup. I would cover "a\nb", "a\r\nb" and "a\rb" each giving one paragraph with one break, and several blank lines between two sentences giving exactly two paragraphs with mb-4 only on the first. Leading and trailing blank lines should disappear, null should give one empty MudText, and "a<b" should remain encoded. The line ending cases should use explicit escapes, since building them from Environment.NewLine would hide the very dependence this removes.

@@ -1,10 +1,12 @@
 /*
  * Shows a MudBlazor dialog with a message, a primary button and an optional secondary button. The
- * message is HTML-encoded before it is rendered, and its line breaks become <br /> tags. The
+ * message is HTML-encoded before it is rendered. Blank lines split it into paragraphs, and its
+ * other line breaks become <br /> tags, whichever line ending they use. The
  * primary button closes the cascaded dialog instance with an Ok(true) result. The secondary button
  * cancels the dialog, so the caller can tell the two choices apart.
  */
 #nullable disable
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -18,6 +20,10 @@
     /// fails with a null reference if the component is rendered without one.
     /// </summary>
     [CascadingParameter] MudDialogInstance MudDialog { get; set; }
+    /// <summary>
+    /// Plain text. Any common line ending starts a new line, and one or more blank lines start a
+    /// new paragraph. Markup is shown literally.
+    /// </summary>
     [Parameter] public string Message { get; set; }
     [Parameter] public string PrimaryButtonText { get; set; }
     [Parameter] public string SecondaryButtonText { get; set; }
@@ -33,15 +39,21 @@
         // dialog instead of growing it.
         __builder2.AddComponentParameter(5, "Style", (object)"max-height: calc(100vh - 160px);max-width: calc(100vw - 16px);overflow-y: scroll;");
         __builder2.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder3) => {
-          __builder3.OpenComponent<MudBlazor.MudText>(7);
-          __builder3.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder4) => {
-            // Encoding runs first, so markup in Message shows as literal text and only the
-            // inserted <br /> tags are raw HTML. On Linux, "a<b\nc" becomes "a&lt;b<br />c". Line
-            // endings other than Environment.NewLine are left unreplaced, and a null Message
-            // renders as empty.
-            __builder4.AddContent(9, new MarkupString(System.Net.WebUtility.HtmlEncode(Message ?? "").Replace(Environment.NewLine, "<br />")));
-          }));
-          __builder3.CloseComponent();
+          List<string> paragraphs = SplitParagraphs(Message);
+          for (int i = 0; i < paragraphs.Count; i++)
+          {
+            // The fragment below runs after the loop has moved on, so it needs its own copy.
+            string paragraph = paragraphs[i];
+            bool isLast = i == paragraphs.Count - 1;
+            __builder3.OpenComponent<MudBlazor.MudText>(7);
+            __builder3.AddComponentParameter(8, "Class", (object)(isLast ? null : "mb-4"));
+            __builder3.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder4) => {
+              // Encoding runs first, so markup in Message shows as literal text and only the
+              // inserted <br /> tags are raw HTML: "a<b\nc" becomes "a&lt;b<br />c".
+              __builder4.AddContent(10, new MarkupString(System.Net.WebUtility.HtmlEncode(paragraph).Replace("\n", "<br />")));
+            }));
+            __builder3.CloseComponent();
+          }
         }));
         __builder2.CloseComponent();
       }));
@@ -75,4 +87,29 @@
     void Submit() => MudDialog.Close(DialogResult.Ok(true));
     void Cancel() => MudDialog.Cancel();
 
+    /// <summary>
+    /// Splits the message at blank lines. Lines within a paragraph are joined by "\n". The result
+    /// is never empty: a null or blank message gives one empty paragraph.
+    /// </summary>
+    static List<string> SplitParagraphs(string message)
+    {
+      var paragraphs = new List<string>();
+      string current = "";
+      foreach (string line in (message ?? "").ReplaceLineEndings("\n").Split('\n'))
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+          current = current == "" ? line : current + "\n" + line;
+        }
+        else if (current != "")
+        {
+          paragraphs.Add(current);
+          current = "";
+        }
+      }
+      if (current != "" || paragraphs.Count == 0)
+        paragraphs.Add(current);
+      return paragraphs;
+    }
+
 }
